The Vista-style open dialog can only start in a particular folder through Path, and ShowDialog clears Path before the dialog appears. A caller who wants the dialog to keep opening in the same folder has to set Path again before every call. If Path is empty, or names something the shell cannot resolve, the dialog quietly falls back to the system default folder. Callers need a separate starting-folder setting that ShowDialog does not clear, used whenever Path gives no usable folder. Path should still take priority, and callers that set only Path should see no change.

At the moment ShowDialog takes its starting folder only from Path. If Path is not null or empty, it calls ShellNative.SHILCreateFromPath to get an ID list. If that returns 0, it calls ShellNative.SHCreateShellItem. If that also returns 0, it passes the shell item to fileOpenDialog.SetFolder. The ID list is freed with Marshal.FreeCoTaskMem whenever SHILCreateFromPath succeeded. Any failure along the way is silently ignored, and the dialog opens on its default folder.

Right after that, ShowDialog sets Path to null and clears the selected-path list, before the dialog is even shown. The comment there explains why: after Cancel or Abort, both Path and GetSelectedPaths() should be null rather than left over from an earlier selection. That is reasonable for results. The cost is that Path does two jobs, input and output. Once the dialog has run, the input is gone. After a cancel, the next ShowDialog has no starting folder at all unless the caller restores Path by hand. After a success, Path holds the first selected item, which may be a file rather than a folder.

So the missing piece is a starting folder the component keeps between calls. I want a new public string property, InitialDirectory, written in the same style as Path: a private backing field and NoInlining accessors. Path stays the first choice. If Path is empty or cannot be resolved, InitialDirectory is tried. If neither works, the dialog opens on its default folder as it does today. ShowDialog never writes InitialDirectory, so it keeps its value across calls.

Making this a plain property, rather than another GetX/SetX pair like the switches, is a deliberate choice. The class already mixes both styles. Path is a real property, and InitialDirectory is its natural companion because it holds the same kind of value. A property also shows up in the designer, which the Editor attribute on the class suggests matters to this component.

I considered the alternative the code itself hints at: stop clearing Path, or keep a private copy of the last Path and reuse it. Either would break the promise in the existing comment that Path is null after Cancel or Abort. It would also blur input and output even further. A separate input that ShowDialog never touches avoids both problems and leaves current results exactly as they are.

To try two candidates in order without copying the ID-list code, I will move that code into an internal static helper, TrySetFolder. It takes the dialog and a path string and returns true only when SetFolder was actually called. It returns false immediately for null or empty strings. It returns false when SHILCreateFromPath gives a nonzero result, and in that case nothing is freed, as today. Otherwise it attempts SHCreateShellItem, frees the ID list unconditionally, and returns whether the shell item was created. I write the failure test as a comparison with 0, so it works whatever integer type that import declares.

With the helper, the call site becomes short: if TrySetFolder on Path fails, call it on InitialDirectory. The order is the whole point. Path wins whenever it resolves, so a caller who sets both still gets today's behaviour for a valid Path. The fallback is only consulted when the first attempt reports failure. The comment above the block will describe this two-step order instead of the single "ignored" case it describes now.

Two examples show the difference. First, Path is null and InitialDirectory is C:\Data. Today the dialog opens on the default folder, because there is nothing to fall back to. With the helper, the first call returns false at once on the empty check. The second call resolves C:\Data and calls SetFolder, so the dialog opens there. After the user cancels, Path and the selected paths are null as before, while InitialDirectory still reads C:\Data. The next ShowDialog therefore opens in C:\Data again with no extra work from the caller.

Second, Path is C:\Missing, which probably does not exist so SHILCreateFromPath probably returns nonzero, and InitialDirectory is C:\Data. Today the failure is swallowed and the default folder is used. With the fallback, the dialog opens in C:\Data.

Existing callers are unaffected. The helper code that builds the folder picker sets PickFolders, MultiSelect and Path, then calls ShowDialog(null) and reads GetSelectedPaths(). It never sets InitialDirectory, so the field stays null. The second TrySetFolder call returns false without calling into the shell, and the flow is exactly as before: same option flags, same clearing, same results. No public name is renamed or removed.

There are a few edge cases. When SHILCreateFromPath succeeds but SHCreateShellItem fails, the ID list must still be freed, and the helper then returns false so the fallback is tried. This matches the current order of operations. When Path resolves to a file rather than a folder, today's code already hands that item to SetFolder, and the helper keeps that behaviour unchanged. I am not adding a directory check, because that would change what happens for existing callers who pass a file path. The same applies to InitialDirectory: it is passed through as given, and its name documents the intent.

If SetFolder throws, the exception propagates out of ShowDialog as it does today. The finally block still releases the dialog COM object, because the helper call sits inside the same try. The helper does not hold any COM reference beyond what the current inline code does, so releases do not change.

Several comments need updating. The header block at the top currently says ShowDialog uses Path to choose the starting folder and that callers set the switches and an optional Path. Both statements become incomplete, so I will mention the InitialDirectory fallback and that it survives ShowDialog. The comment about clearing results will note that InitialDirectory is deliberately left alone. The XML documentation on ShowDialog gets a short remark on the priority between the two. The new field, property and helper each get summaries in the same language as their neighbours.

A test should pin down three things: the order of preference, that InitialDirectory persists, and that nothing changes when it is unset. With Path set to an existing folder and InitialDirectory set to a different existing folder, the dialog should start in Path. With Path null, or set to a path that cannot resolve, it should start in InitialDirectory. After ShowDialog returns Cancel, Path and GetSelectedPaths() should both be null while InitialDirectory keeps the value it had. With InitialDirectory unset, the folder picker built by the helper code should behave exactly as before. TrySetFolder should return false for null and empty input without touching the shell.

@@ -1,10 +1,12 @@
 /*
  * Shows the shell's common open dialog through COM so the user can pick one or more files or
- * folders. ShowDialog uses Path to choose a starting folder, then clears Path and the
- * selected-path list. It builds option flags from the MultiSelect and PickFolders switches through
- * BuildOptions and shows the dialog. On success it fills the list with each item's parsing name
- * from GetItemPath and copies the first one back into Path. Callers set the switches and an
- * optional Path first, then read the results after ShowDialog returns OK.
+ * folders. ShowDialog uses Path to choose a starting folder, falling back to InitialDirectory
+ * when Path is empty or cannot be resolved, then clears Path and the selected-path list while
+ * InitialDirectory keeps its value. It builds option flags from the MultiSelect and PickFolders
+ * switches through BuildOptions and shows the dialog. On success it fills the list with each
+ * item's parsing name from GetItemPath and copies the first one back into Path. Callers set the
+ * switches, an optional Path and an optional InitialDirectory first, then read the results after
+ * ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         private List<string> selectedPaths;
 
+        /// <summary>
+        /// Path为空或无法使用时的起始文件夹
+        /// </summary>
+        private string initialDirectory;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VistaOpenFileDialog()
         {
@@ -88,6 +95,23 @@
             set
             {
                 path = value;
+            }
+        }
+
+        /// <summary>
+        /// 当Path为空或无法解析时对话框打开的起始文件夹，显示对话框后不会被清除
+        /// </summary>
+        public string InitialDirectory
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return initialDirectory;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                initialDirectory = value;
             }
         }
 
@@ -128,6 +152,7 @@
         /// </summary>
         /// <param name="owner">用于显示对话框的顶级窗口</param>
         /// <returns>如果用户单击“打开”按钮则返回OK，取消则返回Cancel，出错则返回Abort</returns>
+        /// <remarks>起始文件夹优先取Path，Path为空或无法解析时取InitialDirectory</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
@@ -137,26 +162,15 @@
             IFileDialogNative fileOpenDialog = (IFileDialogNative)new FileOpenDialogCoClass();
             try
             {
-                // A path that cannot be turned into a shell item is ignored, and the dialog opens
-                // on its default folder.
-                if (!string.IsNullOrEmpty(Path))
-                {
-                    IntPtr pidl;
-                    uint attributes = 0U;
-                    if (ShellNative.SHILCreateFromPath(Path, out pidl, ref attributes) == 0)
-                    {
-                        IShellItemNative shellItem;
-                        if (ShellNative.SHCreateShellItem(IntPtr.Zero, IntPtr.Zero, pidl, out shellItem) == 0)
-                        {
-                            fileOpenDialog.SetFolder(shellItem);
-                        }
-                        // The ID list from SHILCreateFromPath is COM task memory and is freed here
-                        // whether or not the shell item was created.
-                        Marshal.FreeCoTaskMem(pidl);
-                    }
+                // Path is tried first; when it is empty or cannot be turned into a shell item,
+                // InitialDirectory is tried, and failing both the dialog opens on its default folder.
+                if (!TrySetFolder(fileOpenDialog, Path))
+                {
+                    TrySetFolder(fileOpenDialog, InitialDirectory);
                 }
                 // Results are cleared before the dialog is shown, so after Cancel or Abort both
                 // Path and GetSelectedPaths() are null rather than the previous selection.
+                // InitialDirectory is an input only and keeps its value for the next call.
                 Path = null;
                 SetSelectedPaths(null);
                 ShellNative.FileDialogOptions options = BuildOptions();
@@ -202,6 +216,36 @@
         }
 
         /// <summary>
+        /// 尝试将对话框的起始文件夹设为指定路径
+        /// </summary>
+        /// <returns>如果路径能转换为外壳项并已设为起始文件夹则返回true，否则返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TrySetFolder(IFileDialogNative dialog, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            IntPtr pidl;
+            uint attributes = 0U;
+            if (ShellNative.SHILCreateFromPath(folder, out pidl, ref attributes) != 0)
+            {
+                return false;
+            }
+            bool applied = false;
+            IShellItemNative shellItem;
+            if (ShellNative.SHCreateShellItem(IntPtr.Zero, IntPtr.Zero, pidl, out shellItem) == 0)
+            {
+                dialog.SetFolder(shellItem);
+                applied = true;
+            }
+            // The ID list from SHILCreateFromPath is COM task memory and is freed here
+            // whether or not the shell item was created.
+            Marshal.FreeCoTaskMem(pidl);
+            return applied;
+        }
+
+        /// <summary>
         /// Returns the item's desktop-absolute parsing name, or null when GetDisplayName fails or
         /// returns no pointer. The native string is copied into a managed string before its COM
         /// buffer is freed.
